A single-target buff spell can put exactly one buff on its target. A heal that also leaves a protective buff, or a stun that also weakens, cannot be set up on the spell asset without a special buff class for that combination. Designers should be able to list further buffs in the inspector, each with its own kind, strength, duration and colour, falling back to the card's numbers where none are given. Entries without a chosen buff type are ignored. Card descriptions should be able to quote the extra numbers. Spells without extras, and mass spells' casts, must behave as now.

The inner CastRoutine waits for the effect, calls AddBuff once with the result of CreateBuff, and clears the target. CreateBuff reads one BuffTypeReference, one Type and one BuffColor from the asset and returns one IUnitBuff. So the limit of one buff per cast is built into the shape of the asset, and no inspector setting gets round it.

The heal case shows the gap best. CreateBuff forces the duration to 0 when Type is Heal, so a card's Duration has no effect on such a spell, even if the card defines one. Since the sign and the magic scaling also hang on that same spell-wide Type, a heal that leaves a lasting bonus behind can only be made by writing a buff class that does both jobs.

I want the extras to be data on the same asset. The main buff keeps its present fields, because existing assets hold values in them and the target side is chosen from the spell's Type. Beside them goes a list of SecondaryBuff rows, each holding a buff type, a SpellType, a value, a duration and a colour. The list starts out empty, so an asset that has never stored it simply has no extras.

The alternative would be to turn the existing three fields into a list and treat every buff alike. That would drop or force a migration of what assets already store, and it would leave it unclear which row decides whether the spell aims at allies or enemies. Another route is a separate spell class that wraps several buff spells, but each would bring its own card and effect, and this spell's wait and target handling would have to be coordinated across them. A list beside the main buff is the smaller step.

Each row needs its own SpellType because GetBuffValue treats the three kinds differently: debuffs are negated, heals are rounded and then multiplied by magic clamped to 1 through 100, and the rest are just rounded. If a row under a Heal spell borrowed the spell's Type, its bonus would be multiplied by magic and its duration zeroed. GetBuffValue therefore has to take the kind and the raw value as parameters and stop reading the spell's own field.

For the numbers, zero means "use the card's". I pick that over a multiplier because Unity can create the first row of an inspector list with zeroed fields, and a multiplier of 0 would silently produce a buff worth nothing. With this rule a fresh row is already sensible: it follows the card, including the card's level, and its zeroed colour equals Color.clear, which the present code already reads as no custom colour. The cost is that a row cannot ask for a strength of exactly zero, which I accept, and the comment on the field says so.

Take a Heal spell with a card Value of 4, a Duration of 2 and a caster with magic 7. Today the target gets one buff with value 28 and duration 0. With one secondary row of kind Buff and no numbers of its own, the target gets that same first buff and then a second one with value 4 and duration 2. If the row is of kind Debuff with its own value of 3.4, the second buff has value -3, by the same rounding as a main debuff.

Building the objects is the same for both sorts, so I move it into one private BuildBuff and let CreateBuff call it with the spell's own fields. CreateBuff has to keep its signature and its result: MassBuffSpell derives from this class and calls it with magic and card level. It also overrides both cast routines, so mass casts keep handing out only the main buff. The list does appear on mass assets, and I say on the field that those casts ignore it. CreateSecondaryBuffs is protected so the mass spell can adopt it later.

A row whose type has not been chosen needs care. Activator.CreateInstance throws on a null type, and here that would happen in the middle of a coroutine, so the target would not be cleared and the finished callback would never run. An empty row is an easy thing to leave behind in an inspector, so such rows are filtered out in one place, used by both the cast and the description. The main type gets no such filter, since a spell without it is broken as a whole.

Order matters too. The main buff goes first, exactly as now, and the rows follow in inspector order. Some buffs may act the moment they are added, and that could probably take the unit out of the fight. The outer CastRoutine already has a test for this, a null Instance or an inactive game object. I give that test a name and repeat it before each extra buff, stopping at the first failure. The main AddBuff stays unconditional, so a cast with no rows takes the same path as before.

Descriptions are the other half. Today GetDescription has four cases, and {0} is Value when the main buff has one, otherwise Duration. A stun with a second effect has only {0} to work with, and a {1} in its text makes string.Format throw. I keep the leading arguments as they are and append two per configured row, its value and then its duration. Always giving two keeps the placeholder positions easy to count, even for a heal row, whose duration is shown as 0 to match what is built.

For that stun, with a card Duration of 2 and one Debuff row holding a value of 3 and a duration of 1, the arguments become 2, 3, 1. A text such as "Stuns for {0}, weakens by {1} for {2}" then works. The quoted number is the raw one, unsigned and without magic, because that is how the main Value is quoted already. When there is nothing to quote, the text still has to go out without passing through string.Format, so that case keeps its early return and any literal braces stay harmless.

Two summaries need adjusting along the way. The one on HasDuration says heals have no duration, and the one on HasValue says descriptions omit Value; both are still right for the main buff but too broad for the whole spell. I leave the properties' results alone, because other code probably uses them to decide what a card displays, and widening them would move {0} in existing texts.

A test should pin the compatible side first: with an empty list, one AddBuff call, the same value and duration for each kind, and the same description in all four cases. Then it should cover a heal with a Buff row taking the card's numbers, a row with its own numbers, a Debuff row's sign, a row without a type being skipped in both the cast and the text, and a target deactivated by the first buff receiving no further ones. How a unit treats two buffs of the same type depends on AddBuff, so that still has to be checked before anyone configures a duplicate.

@@ -4,8 +4,9 @@
  * each candidate a preview carrying only its resistance and highlights it as friendly or enemy.
  * SetTarget stores the target. The player-level CastRoutine checks the target is alive and active
  * and plays the cast effect. The inner routine then plays an effect on the target, waits for it
- * and adds a new buff built from the card stats. Description text is filled with Value, Duration,
- * both or neither, depending on HasValue and HasDuration.
+ * and adds a new main buff built from the card stats, followed by any secondary buffs listed in the
+ * inspector. Description text is filled with Value, Duration, both or neither, depending on HasValue
+ * and HasDuration, and then with the value and duration of each secondary buff.
  */
 using External_Assets.TBS_Framework.Scripts.Core;
 using System;
@@ -27,24 +28,72 @@
     [CreateAssetMenu(menuName = "Heroes/Spells/BuffSpell")]
     public class BuffSpell : HeroSpell
     {
+        /// <summary>
+        /// A further buff the spell puts on the same target after the main one. Fields left at
+        /// their zero values follow the card.
+        /// </summary>
+        [Serializable]
+        public class SecondaryBuff
+        {
+            [ClassExtends(typeof(IUnitBuff))]
+            public ClassTypeReference BuffTypeReference;
+
+            /// <summary>
+            /// Decides sign, magic scaling and duration of this buff only; the side that can be
+            /// targeted still follows the spell's own type.
+            /// </summary>
+            public SpellType Type;
+
+            /// <summary>
+            /// 0 takes the card's Value, so a strength of exactly 0 cannot be configured.
+            /// </summary>
+            public float Value;
+
+            /// <summary>
+            /// 0 or less takes the card's Duration. Ignored for heals.
+            /// </summary>
+            public int Duration;
+            public Color BuffColor;
+
+            public float ResolveValue(float cardValue)
+            {
+                return Value != 0f ? Value : cardValue;
+            }
+
+            public int ResolveDuration(int cardDuration)
+            {
+                // Heals are instant, the same rule the main buff follows.
+                if (Type == SpellType.Heal) return 0;
+                return Duration > 0 ? Duration : cardDuration;
+            }
+        }
+
         [ClassExtends(typeof(IUnitBuff))]
         public ClassTypeReference BuffTypeReference;
         public UnitEffectPrefab SpellEffect;
         public Color BuffColor;
 
         /// <summary>
+        /// Added after the main buff, in this order. Only single-target casts apply them; mass
+        /// spells hand out the main buff alone.
+        /// </summary>
+        public List<SecondaryBuff> SecondaryBuffs = new List<SecondaryBuff>();
+
+        /// <summary>
         /// Set by SetTarget with no preview; reset by the inner CastRoutine or by ClearTarget.
         /// </summary>
         private SpellTarget targettedUnit;
 
         /// <summary>
-        /// Heals have no duration, matching CreateBuff, which gives Heal buffs a duration of 0.
+        /// Describes the main buff only. Heals have no duration, matching CreateBuff, which gives
+        /// Heal buffs a duration of 0; secondary buffs of a heal may still last.
         /// </summary>
         public override bool HasDuration => Type != SpellType.Heal;
 
         /// <summary>
         /// False when the configured type is one of these four buffs or a base of them, since
-        /// IsAssignableFrom also accepts ancestors; descriptions for such spells then omit Value.
+        /// IsAssignableFrom also accepts ancestors; descriptions for such spells then omit the
+        /// main buff's Value. Secondary buffs are not considered here.
         /// </summary>
         public override bool HasValue => !BuffTypeReference.Type.IsAssignableFrom(typeof(MaximumDamageBuff)) 
                                          && !BuffTypeReference.Type.IsAssignableFrom(typeof(MinimumDamageDebuff))
@@ -124,7 +173,7 @@
         public override IEnumerator CastRoutine(ICombatStateMachine grid, IHeroesPlayer player, Transform from, Action finishedCallback, int spellCardLevel = 1)
         {
             //before cast check if unit is alive
-            if (targettedUnit.Target.Instance == null || !targettedUnit.Target.Instance.gameObject.activeSelf)
+            if (!IsTargetActive())
             {
                 // A destroyed or deactivated target ends the cast with only the callback: no
                 // effect plays and no buff is added.
@@ -142,13 +191,25 @@
             // The effect is taken from the shared pool and placed on the target's transform.
             var effect = PrefabPool<UnitEffectPrefab>.Instance.GetEffect(this.SpellEffect, targettedUnit.Target.Instance.transform);
             yield return new WaitForSeconds(effect.WaitTime);
-            // The buff is built at this point, so it uses the magic stat and card level passed to
-            // this cast.
+            // The buffs are built at this point, so they use the magic stat and card level passed
+            // to this cast.
             targettedUnit.Target.AddBuff(CreateBuff(magicStat, spellCardLevel));
+            foreach (var secondaryBuff in CreateSecondaryBuffs(magicStat, spellCardLevel))
+            {
+                // A buff may act as soon as it is added, so stop once the target is out of the
+                // fight.
+                if (!IsTargetActive()) break;
+                targettedUnit.Target.AddBuff(secondaryBuff);
+            }
             // Reset here, so each cast needs a fresh SetTarget.
             targettedUnit = null;
         }
 
+        private bool IsTargetActive()
+        {
+            return targettedUnit.Target.Instance != null && targettedUnit.Target.Instance.gameObject.activeSelf;
+        }
+
         public override void ClearTarget()
         {
             targettedUnit?.Target?.OnUnitUntargetted();
@@ -157,45 +218,84 @@
 
         public override string GetDescription(int level)
         {
-            // Argument order depends on the case: {0} is Value whenever the spell has one,
-            // otherwise Duration.
-            if (this.HasDuration && this.HasValue) return string.Format(base.GetDescription(level), Card.GetCardStats(level).Value, Card.GetCardStats(level).Duration);
-            if (!this.HasDuration && this.HasValue) return string.Format(base.GetDescription(level), Card.GetCardStats(level).Value);
-            if (this.HasDuration && !this.HasValue) return string.Format(base.GetDescription(level), Card.GetCardStats(level).Duration);
-            return base.GetDescription(level);
-        }
-
+            var secondaryBuffs = GetConfiguredSecondaryBuffs();
+            // With nothing to fill in, the text is returned as written and never formatted.
+            if (!this.HasDuration && !this.HasValue && secondaryBuffs.Count == 0) return base.GetDescription(level);
+
+            // Argument order depends on the case: {0} is Value whenever the main buff has one,
+            // otherwise Duration. Each secondary buff then takes two more places, its value and
+            // its duration, in inspector order.
+            var stats = Card.GetCardStats(level);
+            var arguments = new List<object>();
+            if (this.HasValue) arguments.Add(stats.Value);
+            if (this.HasDuration) arguments.Add(stats.Duration);
+            foreach (var secondaryBuff in secondaryBuffs)
+            {
+                arguments.Add(secondaryBuff.ResolveValue(stats.Value));
+                arguments.Add(secondaryBuff.ResolveDuration(stats.Duration));
+            }
+            return string.Format(base.GetDescription(level), arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the main buff only; CreateSecondaryBuffs builds the others.
+        /// </summary>
         protected IUnitBuff CreateBuff(int magicStat, int spellCardLevel)
         {
+            var stats = Card.GetCardStats(spellCardLevel);
             // Heals get a duration of 0; every other type takes the card's Duration for that
             // level.
-            var duration = Type == SpellType.Heal ? 0 : Card.GetCardStats(spellCardLevel).Duration;
-            var value = GetBuffValue(Card.GetCardStats(spellCardLevel), magicStat);
+            var duration = Type == SpellType.Heal ? 0 : stats.Duration;
+            var value = GetBuffValue(Type, stats.Value, magicStat);
+            return BuildBuff(BuffTypeReference, duration, value, BuffColor);
+        }
+
+        protected List<IUnitBuff> CreateSecondaryBuffs(int magicStat, int spellCardLevel)
+        {
+            var buffs = new List<IUnitBuff>();
+            foreach (var secondaryBuff in GetConfiguredSecondaryBuffs())
+            {
+                var stats = Card.GetCardStats(spellCardLevel);
+                var duration = secondaryBuff.ResolveDuration(stats.Duration);
+                var value = GetBuffValue(secondaryBuff.Type, secondaryBuff.ResolveValue(stats.Value), magicStat);
+                buffs.Add(BuildBuff(secondaryBuff.BuffTypeReference, duration, value, secondaryBuff.BuffColor));
+            }
+            return buffs;
+        }
+
+        private List<SecondaryBuff> GetConfiguredSecondaryBuffs()
+        {
+            // Rows whose buff type was never chosen in the inspector are skipped.
+            return SecondaryBuffs.Where(x => x.BuffTypeReference.Type != null).ToList();
+        }
+
+        private IUnitBuff BuildBuff(ClassTypeReference buffType, int duration, int value, Color color)
+        {
             // The configured type must implement IUnitBuff and have a public parameterless
             // constructor for Activator to create it.
-            var buff = (IUnitBuff)Activator.CreateInstance(BuffTypeReference.Type);
+            var buff = (IUnitBuff)Activator.CreateInstance(buffType.Type);
             buff.Setup(duration, value);
             // Color.clear means no custom colour, leaving the buff's own colour untouched.
-            if (this.BuffColor != Color.clear) buff.SetColor(this.BuffColor);
+            if (color != Color.clear) buff.SetColor(color);
             buff.SetIcon(Icon);
             buff.SetDescription(Card.Description);
             return buff;
         }
 
-        private int GetBuffValue(SpellCardStats stats, int magicStat)
-        {
-            if (this.Type == SpellType.Debuff)
+        private int GetBuffValue(SpellType buffKind, float value, int magicStat)
+        {
+            if (buffKind == SpellType.Debuff)
             {
                 // Debuffs carry a negated value, e.g. a Value of 3.4 gives -3.
-                return Mathf.RoundToInt(-stats.Value);
-            }
-            if (this.Type == SpellType.Heal)
+                return Mathf.RoundToInt(-value);
+            }
+            if (buffKind == SpellType.Heal)
             {
                 // Heals round first, then scale by magic clamped to 1..100, e.g. a Value of 2.6
                 // with magic 7 gives 3 * 7 = 21, and with magic 0 gives 3.
-                return Mathf.RoundToInt(stats.Value) * Mathf.Clamp(magicStat, 1, 100);
-            }
-            return Mathf.RoundToInt(stats.Value);
+                return Mathf.RoundToInt(value) * Mathf.Clamp(magicStat, 1, 100);
+            }
+            return Mathf.RoundToInt(value);
         }
     }
 }
